When a sender's frames arrive late in a burst, playback of that sender stays behind for the rest of the call. The backlog is played one frame at a time and never shrinks unless the queue hits its ceiling or runs dry, so on an ordinary route a participant can lag by up to 12 frames where 2 were intended. Once a backlog has clearly lasted, playout should work its way back to the intended depth, preferring silence and without audible clicks. Brief jitter must not trigger it, and callers should not need to change anything.

The playout side of a stream is simple today. Pull waits for the target depth, then every read that finds a frame resets _missed and returns that frame as it is. Nothing on this path asks how many frames are still waiting behind it. One read takes one frame, whatever the depth.

That makes the depth a ratchet. The sender produces frames at the same pace the render thread takes them, so whatever is queued after a disturbance stays queued. A stall followed by a burst of late frames leaves the queue deeper than it was, and every later word from that person is heard that much later. The only limits on an ordinary route are TargetDepth, which is 2, and MaxDepth, which is 12 and drops the oldest frames. Anything between the two persists.

Take an ordinary stream that settles at 10 frames before each read, with one new frame arriving per read. Under the present lines the first read returns a frame and leaves 9, the next arrival brings it back to 10, and the thousandth read finds 10 as well. With 20 ms frames that is 200 ms of queue where 40 ms was intended, and it only ends if the queue runs dry, which is itself an audible fault.

Lowering MaxDepth is the obvious small remedy, and I reject it. The ceiling is there to absorb a burst, and a lower one throws away speech the moment a burst arrives, even when the very next stall would have used it up. It also drops frames outright, which joins two unrelated waveforms. What I want is to tell a backlog that is doing useful work from one that is merely standing there.

The measure for that is the lowest depth seen over a run of successful reads. A jittery route dips regularly, and the dips show how much of the queue is really needed. If the lowest depth over the whole run is still above the target, the difference has not been needed once, and that difference is the surplus. An average would not do, because a queue that swings between 1 and 9 has a high average and nothing to spare.

The length of the run scales with the target: 25 reads per frame of target depth. For a target of 2 that is 50 reads, about one second. The slow path's target of 25 gives 625 reads, or 12.5 seconds. A route that needs deep buffering should have to prove itself for longer before I take any of it away, and a single fixed length would be either sluggish on one route or hasty on the other.

Once there is a surplus, the frame just taken decides how to shed one. If its peak is at or below 0.001, I drop it and return the following frame. Consecutive speech frames are continuous, so if this one is that quiet, the join between the frame before it and the one after it is almost silent. Quiet frames can go on consecutive reads, since shortening a pause is hard to notice.

If the sender keeps talking, waiting for silence could take forever, so every tenth loud read blends two frames into one. The result begins as the first frame and ends nearly as the second, so it meets its neighbours on both sides without a step. Halfway through a full frame, a sample of 0.5 and its counterpart of -0.3 give 0.1. There may be a faint blur in a sustained vowel, which I accept in return for the delay going away; the spacing keeps those blends from crowding together.

Running the earlier example through the new lines: reads 1 to 50 all see a depth of 10, so the fiftieth records a surplus of 8. With continuous speech, reads 60, 70 and so on up to 130 each consume two frames, and read 131 finds a depth of 2. That is 2.6 seconds from start to finish. If the sender is silent instead, reads 51 to 58 each drop one frame and the queue is at 2 by read 59. A healthy stream that sees 2 at every read gets a surplus of 0 and returns each frame untouched, as it does now.

The edge cases come from conditions changing midway. If the depth has already fallen to the target while surplus is still on the books, I cancel the rest and begin watching again, so catching up never eats into the cushion the stream started with. An empty read also restarts the watch, because a run that includes a dry queue says nothing about spare depth. While shedding, I do not watch at all; otherwise depths from before and after a shed would mix and the next verdict could be one frame too high.

Threading stays as it is. The depth is read just before the dequeue, and a concurrent push can make it slightly stale, but the worst outcome is a verdict that is off by a frame. The second dequeue may in principle find nothing, in which case the first frame is returned normally and the surplus stays pending. All the new counters belong to the render thread, like _started and _missed, so they need no lock, and the comment that says so has to cover them too. The blend writes into the second frame's array, which is safe because a dequeued array has left the queue.

Frames need not all have the same length, since a short decode probably yields a shorter array. The blend therefore runs over the shorter of the two and keeps the length of the second frame, and whatever lies beyond the overlap is the second frame's own audio. I step through it in channel pairs so that left and right always share the same weight.

Two descriptions need attention besides the code. Deafened claims to discard nothing, which no longer reads correctly when a stream may shed frames while deafened. Shedding should continue there, so that undeafening lands on current speech, and the text should say that catching up runs on. The TargetDepth summary should also say that a lasting backlog returns to that depth. No caller has to change: the transport keeps constructing the engine with its slowPath flag, handing over Render and calling Play as before. What listeners notice is a sender's delay shrinking after a burst, with quiet frames skipped or a few loud ones blended on the way.

For tests, I would hold a stream at a standing depth by pushing one frame per rendered frame, and check that after enough cycles it runs dry as soon as a stream at the target depth would. A second case should swing the depth down to the target at least once in every 50 reads and confirm that every frame is still played. A third should use a steady tone and check that no neighbouring output samples jump by more than the tone itself allows, which guards the blend. It is worth repeating the first case with slowPath set, since the longer watch there is easy to break unnoticed.

@@ -31,7 +31,10 @@
     /// </summary>
     private const int MaxFrameBytes = 1275;
 
-    /// <summary>Frames buffered before a stream starts playing on an ordinary route.</summary>
+    /// <summary>
+    /// Frames buffered before a stream starts playing on an ordinary route, and
+    /// the depth a lasting backlog is worked back down to.
+    /// </summary>
     private const int TargetDepth = 2;
 
     /// <summary>Most frames a stream keeps queued; past it the oldest are dropped.</summary>
@@ -100,8 +103,9 @@
     }
 
     /// <summary>
-    /// Silences playback, discarding nothing: receiving, jitter buffering and
-    /// loss concealment all still run, so undeafening resumes without a
+    /// Silences playback and changes nothing else: receiving, jitter buffering,
+    /// catching up and loss concealment all still run, so undeafening resumes
+    /// with current speech and without a
     /// startup wait. Playback still produces silence, so the call keeps
     /// running in real time.
     /// </summary>
@@ -350,6 +354,20 @@
         /// </summary>
         private const int MaxConcealed = 3;
 
+        /// <summary>
+        /// Successful reads watched, per frame of target depth, before a backlog
+        /// counts as lasting. With 20 ms frames that is one second at a target
+        /// of 2 and 12.5 seconds at the slow path's 25, so a noisier route has
+        /// to stay calm for longer before any of its buffer is given up.
+        /// </summary>
+        private const int WatchedPullsPerFrame = 25;
+
+        /// <summary>Loud reads per blended pair while catching up.</summary>
+        private const int ShedSpacing = 10;
+
+        /// <summary>A frame that never exceeds this level can be dropped unheard.</summary>
+        private const float QuietPeak = 0.001f;
+
         private readonly IOpusDecoder _decoder;
         private readonly ConcurrentQueue<float[]> _queue;
         private readonly Lock _gate;
@@ -358,6 +376,10 @@
         private bool _started;
         private bool _disposed;
         private int _missed;
+        private int _watched;
+        private int _lowestDepth = int.MaxValue;
+        private int _surplus;
+        private int _sinceShed;
 
         public Stream(int targetDepth, int maxDepth)
         {
@@ -421,11 +443,13 @@
         /// <summary>
         /// The next samples for this sender, taken by the render thread.
         /// Playout starts once the target depth of frames has buffered; after a
-        /// genuine run dry the stream buffers again.
+        /// genuine run dry the stream buffers again. While a lasting backlog is
+        /// being cleared, one read may use up two queued frames.
         /// </summary>
         public float[]? Pull()
         {
-            // _started and _missed are touched only by the render thread, so they need no lock.
+            // _started, _missed and the catch-up counters are touched only by the render thread,
+            // so they need no lock.
             // The queue is the only state shared with Push.
             if (!_started)
             {
@@ -437,11 +461,15 @@
                 _missed = 0;
             }
 
+            var depth = _queue.Count;
             if (_queue.TryDequeue(out var frame))
             {
                 _missed = 0;
-                return frame;
-            }
+                return CatchUp(frame, depth);
+            }
+
+            // A run of reads that includes an empty one has no depth to spare.
+            RestartWatch();
 
             // The queue ran dry. A few empty reads are concealed out of the
             // decoder; a longer gap drops back to buffering so the timeline
@@ -475,6 +503,91 @@
             }
         }
 
+        /// <summary>
+        /// Works a lasting backlog back down to the target depth, so one burst
+        /// of late frames does not delay this sender for the rest of the call.
+        /// <paramref name="depth"/> is the queue length before
+        /// <paramref name="frame"/> was taken from it.
+        /// </summary>
+        private float[] CatchUp(float[] frame, int depth)
+        {
+            if (_surplus == 0)
+            {
+                // The lowest depth over the whole watch is what jitter never needed, so only
+                // the part of it above the target is surplus.
+                _lowestDepth = Math.Min(_lowestDepth, depth);
+                if (++_watched >= _targetDepth * WatchedPullsPerFrame)
+                {
+                    var surplus = Math.Max(0, _lowestDepth - _targetDepth);
+                    RestartWatch();
+                    _surplus = surplus;
+                    _sinceShed = 0;
+                }
+                return frame;
+            }
+
+            if (depth <= _targetDepth)
+            {
+                // The route used up the surplus by itself.
+                RestartWatch();
+                return frame;
+            }
+
+            // Quiet frames go at once. Speech is shortened only now and then, by blending.
+            var quiet = IsQuiet(frame);
+            if (!quiet && ++_sinceShed < ShedSpacing)
+            {
+                return frame;
+            }
+            if (!_queue.TryDequeue(out var next))
+            {
+                return frame;
+            }
+            _surplus--;
+            _sinceShed = 0;
+            return quiet ? next : Crossfade(frame, next);
+        }
+
+        private void RestartWatch()
+        {
+            _watched = 0;
+            _lowestDepth = int.MaxValue;
+            _surplus = 0;
+        }
+
+        private static bool IsQuiet(float[] frame)
+        {
+            foreach (var sample in frame)
+            {
+                if (Math.Abs(sample) > QuietPeak)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blends two consecutive frames into the second one's array. The result
+        /// starts as the first and ends as the second, so it joins both
+        /// neighbours without a click.
+        /// </summary>
+        private static float[] Crossfade(float[] frame, float[] next)
+        {
+            // Short decodes make lengths differ; past the overlap only the second frame remains.
+            var steps = Math.Min(frame.Length, next.Length) / OutputChannels;
+            for (var step = 0; step < steps; step++)
+            {
+                var weight = (float)step / steps;
+                for (var channel = 0; channel < OutputChannels; channel++)
+                {
+                    var i = step * OutputChannels + channel;
+                    next[i] = frame[i] + (next[i] - frame[i]) * weight;
+                }
+            }
+            return next;
+        }
+
         public void Dispose()
         {
             using (_gate.EnterScope())
